When a payment QR does not make it onto the customer screen, it simply vanishes. The address may be blank, too long, not https or contain a stray space, the screen may be a v1 device, or there may be no ticket to carry it. The result is the same in every case: no QR and no explanation, so the cashier cannot tell what to correct.

The resolved picture should state why a supplied QR was left off during payment, and say nothing when there is nothing to report. Which QRs are accepted, and what is drawn or sent, must stay as it is.

The rule for a payment QR sits in CleanPayQr. It trims the address, then runs one compound condition: longer than PayQrUrlMax or zero length, not starting with https://, nothing after that prefix, or any whitespace or control character inside. If any part holds, the method returns null. The rule itself is sound, and its comment says why a bad address is refused whole. The trouble is that several quite different faults collapse into the same null.

That null then flows into the ticket that TicketOf stages, where PayQr is either a cleaned value or nothing. A ticket without a QR because the cashier supplied none looks exactly like a ticket whose QR was refused. Nothing further along can recover the difference, so the screen at the till has no basis for a message such as "the address is too long".

There are two more ways to lose a QR, and neither involves the address. Both early exits in Build hand LegacyOf nothing but the lines, so a v1 picture never has a QR in it. And the QR is set as a member of the staged ticket, so when the input has a QR but no ticket, it has nothing to travel on. A cashier in either situation could retype a perfectly good address for ever. I want these reported as well, otherwise the answer is only half useful.

I put the answer on CustomerScreenPicture, because that is what a front end already holds when it draws. An init property with a default fits best: the positional parameters stay as they are, so existing construction keeps compiling, and a picture made without mentioning it reads None. The alternative is a seventh positional parameter, which would break every caller that constructs or deconstructs the record. One small consequence is that the property takes part in record equality and in the printed form, so two pictures that differ only in the reason are no longer equal. I think that is right, since they do say different things.

For the reason itself I choose an enum over a ready-made sentence. The texts of this screen are localized elsewhere, probably by whoever shows them, and an English string here would be the wrong layer. None comes first so that it is the default value. The others are LegacyScreen, NoTicket, Empty, TooLong, NotHttps and BadCharacter, each pointing at a different thing for the cashier to do.

The important design point is that the rule must not exist twice. If I wrote a diagnosing method beside the present condition, the two would drift, and one day the till would report no problem for a QR the screen had refused. So PayQrIssueOf becomes the only place that judges an address, and CleanPayQr asks it and returns null for anything but None. The accepted address is still the trimmed one, and the hint is still cleaned to 80 characters.

The same goes for which QR is judged. TicketOf prefers the input's QR and falls back to the ticket's. I move that choice into a small private PayQrOf, used both for staging and for diagnosing. When the input's QR is bad and the ticket's is good, the bad one is still chosen and still refused, as it is now. Falling back to the ticket's would be a change of behaviour nobody asked for, and could show the customer a different address from the one the cashier entered.

Splitting the condition forces me to pick an order, since an address can be wrong in more than one way. I report the first fault only: empty, then too long, then not https, then a bad character. An address that is just the bare prefix counts as Empty, because from the cashier's side nothing has been filled in. The order has no effect on acceptance, as every branch other than None leads to null, just as every part of the old condition does.

Two examples make the difference concrete. Take an https address of 513 characters with no spaces in it. Today CleanPayQr gives null and the picture carries no explanation; afterwards it still gives null and the picture reads TooLong. The same kind of address at exactly 512 characters passes both before and after, and the picture reads None. Now take an address starting with http:// instead: null in both cases, with NotHttps as the new information. A valid address with a blank on either side is trimmed and accepted, again with None.

PayQrIssueFor answers for a whole moment, not a lone address. Outside the payment phase, or with no QR supplied, it gives None. Next comes the legacy check, ahead of the address, because correcting the address cannot help on a v1 screen. Then comes the missing ticket, and only then the address itself. This order also means the legacy and no-ticket paths never touch the Url, so Build does no new work there that could fail. On the ordinary path the address is examined twice, once for staging and once for the reason, which is a trivial cost on a string this short.

The sending side takes a pair of frames from FrameFor, and I leave that shape alone. The reason is meant for the till, not for the customer's device, so nothing new goes over the wire. Since PayQrIssueFor is public, the sender can ask it directly if that ever proves useful. One thing still has to be checked: whether ResolveFrame can drop a QR of its own accord at a lower level of support. If it does, None would mean only that this step found no fault.

A test should pin each reason with one input, the 512 and 513 boundary, and the trimmed case. It should also assert that CleanPayQr returns null exactly when PayQrIssueOf is not None. Beyond that, I would cover a v1 picture with a good QR giving LegacyScreen, the same QR in the ticket phase giving None, a payment without a ticket giving NoTicket, and a bad input QR over a good ticket QR still being refused.

@@ -25,6 +25,12 @@
     public string Phase => View.Phase;
 
     /// <summary>
+    /// Why a payment QR the till supplied is not in this picture. It is for the cashier’s side only: nothing of
+    /// it is drawn for the customer.
+    /// </summary>
+    public CustomerScreenPayQrIssue PayQrIssue { get; init; }
+
+    /// <summary>
     /// The side to draw when the presenter has <paramref name="width"/>×<paramref name="height"/> to work with: a
     /// left/right side collapses to the whole frame on a layout that can’t keep it apart (a portrait or square
     /// window, or one smaller than 600 on its short edge). Every presenter can call this, so the rule stays shared.
@@ -52,6 +58,31 @@
             IdleText: "Garvora", ThanksText: "", PlaceName: "");
 }
 
+/// <summary>Why a supplied payment QR was left off the customer screen.</summary>
+public enum CustomerScreenPayQrIssue
+{
+    /// <summary>Nothing to report: no QR was due, or the supplied one was accepted.</summary>
+    None,
+
+    /// <summary>The v1 screen shows no QR, whatever its address.</summary>
+    LegacyScreen,
+
+    /// <summary>There is no ticket for the QR to travel with.</summary>
+    NoTicket,
+
+    /// <summary>The address is blank, or nothing follows its <c>https://</c>.</summary>
+    Empty,
+
+    /// <summary>The address is longer than <see cref="CustomerScreenPictures.PayQrUrlMax"/>.</summary>
+    TooLong,
+
+    /// <summary>The address does not start with <c>https://</c>.</summary>
+    NotHttps,
+
+    /// <summary>There is whitespace or a control character inside the address.</summary>
+    BadCharacter,
+}
+
 /// <summary>The pure side of the customer screen (and small adapters to the JSON it builds).</summary>
 public static class CustomerScreenPictures
 {
@@ -76,7 +107,8 @@
         // Lines pass only in ticket and payment, so idle and thanks never show stale lines.
         if (resolved.Legacy || resolved.Raw is null)
             return CustomerScreenPicture.LegacyOf(
-                phase is "ticket" or "payment" ? input.Lines : Array.Empty<string>());
+                phase is "ticket" or "payment" ? input.Lines : Array.Empty<string>())
+                with { PayQrIssue = PayQrIssueFor(input, phase, legacy: true) };
         // When Screen gives nothing, a clone of the blob is used, because a JsonNode can sit under
         // only one parent and the frame tree below adopts it.
         var screen = CustomerScreenFrame.Screen(
@@ -105,7 +137,8 @@
             },
             support);
         if (view.Legacy)
-            return CustomerScreenPicture.LegacyOf(lines);
+            return CustomerScreenPicture.LegacyOf(lines)
+                with { PayQrIssue = PayQrIssueFor(input, phase, legacy: true) };
         // Config is taken as set whenever the view is not legacy.
         var frame = view.Config!;
         // Theme resolution: preset "own" resolves only a known user id to its base, otherwise it behaves like
@@ -130,7 +163,10 @@
         var thanksText = frame.Thanks.Text.Length > 0
             ? frame.Thanks.Text
             : CustomerScreenRules.CleanText(thanksDefault, 60);
-        return new(view, themeId, themeBase, idleText, thanksText, placeName);
+        return new(view, themeId, themeBase, idleText, thanksText, placeName)
+        {
+            PayQrIssue = PayQrIssueFor(input, phase),
+        };
     }
 
     /// <summary>
@@ -148,7 +184,7 @@
                 Change = null,
                 // the QR travels only with the payment zone, only as the cashier paid it, and only if it is an
                 // address the wire codec would accept
-                PayQr = phase == "payment" ? CleanPayQr(input.PayQr ?? ticket.PayQr) : null,
+                PayQr = phase == "payment" ? CleanPayQr(PayQrOf(input)) : null,
             };
         // Thanks without a change amount gives no ticket at all.
         if (phase == "thanks" && input.Change is { } change)
@@ -164,15 +200,41 @@
     {
         if (q is null)
             return null;
+        if (PayQrIssueOf(q) != CustomerScreenPayQrIssue.None)
+            return null;
+        return new(q.Url.Trim(), CustomerScreenRules.CleanText(q.Hint, 80));
+    }
+
+    /// <summary>The QR in force: the cashier’s own, else the one on the ticket.</summary>
+    private static CustomerScreenPayQr? PayQrOf(CustomerScreenInput input)
+        => input.PayQr ?? input.Ticket?.PayQr;
+
+    /// <summary>The first fault in a QR’s address; <c>None</c> means the screen accepts it.</summary>
+    public static CustomerScreenPayQrIssue PayQrIssueOf(CustomerScreenPayQr q)
+    {
         // Only surrounding whitespace is forgiven. Any whitespace or control character inside
         // rejects the whole address.
         var url = q.Url.Trim();
-        if (url.Length is > PayQrUrlMax or 0
-            || !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-            || url.Length == "https://".Length
-            || url.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
-            return null;
-        return new(url, CustomerScreenRules.CleanText(q.Hint, 80));
+        if (url.Length == 0 || url.Equals("https://", StringComparison.OrdinalIgnoreCase))
+            return CustomerScreenPayQrIssue.Empty;
+        if (url.Length > PayQrUrlMax)
+            return CustomerScreenPayQrIssue.TooLong;
+        if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            return CustomerScreenPayQrIssue.NotHttps;
+        return url.Any(c => char.IsWhiteSpace(c) || char.IsControl(c))
+            ? CustomerScreenPayQrIssue.BadCharacter
+            : CustomerScreenPayQrIssue.None;
+    }
+
+    /// <summary>Why the QR supplied for this moment stays off the screen; only payment ever has a reason.</summary>
+    public static CustomerScreenPayQrIssue PayQrIssueFor(CustomerScreenInput input, string phase, bool legacy = false)
+    {
+        if (phase != "payment" || PayQrOf(input) is not { } qr)
+            return CustomerScreenPayQrIssue.None;
+        // The address comes last: correcting it can’t help a v1 screen or a missing ticket.
+        if (legacy)
+            return CustomerScreenPayQrIssue.LegacyScreen;
+        return input.Ticket is null ? CustomerScreenPayQrIssue.NoTicket : PayQrIssueOf(qr);
     }
 
     /// <summary>
